The compass direction helpers only produce full words such as "North East" or "South West". In tight list cells, and in the distance-and-direction text shown for places, those words take far more room than they need. Users are used to the short compass letters ("NE", "SW").

I'd like the direction for two locations, and the direction from the current position, to be available in that abbreviated form as an option. A matching combined text of distance and direction from the current position should also be available. Existing output must stay exactly as it is unless a caller asks for the short form.

BearingStringBetweenLocations turns the initial bearing from DegreesBearingBetweenLocations into one of eight compass words. It walks a fixed directions array from "North" clockwise to "North West", with each window centred on a multiple of 45 and reaching 22.5 either side. The first window that contains the bearing wins. The only vocabulary is the long one. BearingFromCurrentLocation just forwards to it with the device's position as the origin, so every caller gets words like "South East". Place and LocalPlace build their display text as the distance string, a space, and then that word. For a row that reads "3 km North West" the direction is longer than the distance. There is currently no way to ask for the compact letters a map or list would usually show.

The window arithmetic is already independent of the labels. The loop uses directions[i] only to pick the returned string, and it iterates over directions.Length. So the abbreviation is purely a choice of label table. I plan to keep the full-word array exactly as it stands and add a parallel array with "N", "NE", "E", "SE", "S", "SW", "W", "NW" in the same order. Whichever table the option selects becomes directions. The bounds, the North wrap-around and the first-match rule all stay the same, so a bearing of exactly 22.5 still resolves to the North window in both forms.

I considered deriving the short form from the long one by taking initial letters of each word. That would work for these eight entries, but it couples the output to the spelling of the English words. A second explicit table is just as short and is easier to read next to the window comments.

For the API, I'll add a three-argument BearingStringBetweenLocations that takes a bool abbreviated. The existing two-argument signature stays and delegates with false, so LocalPlace, Place and anything else compiled against it keep getting identical strings. BearingFromCurrentLocation gets the same treatment: the one-argument form forwards with false, and a new overload passes the flag through. I keep its comment about the bearing being taken from the current location towards loc, because that direction matters and does not change. The abbreviated text is mostly wanted next to a distance, so I'll add DistanceAndBearingFromCurrentLocationString. It joins DistanceFromCurrentLocationString and the chosen bearing text with a single space, which is the same "{0} {1}" shape Place and LocalPlace already format by hand. Those callers stay as they are; the helper is there for new, compact uses.

Two examples from the origin (0,0). Towards (10,10), lon is 10 degrees, y is sin 10° times cos 10°, about 0.1710, and x is sin 10°, about 0.1736. Atan2 gives about 44.6 degrees, which falls in the 22.5 to 67.5 window. Today that yields "North East". With the option off it still yields "North East", and with it on it yields "NE". Towards (0,10) the bearing is 90, which lies in East's window, so it yields "East" by default and "E" abbreviated. A bearing of 350 sits in North's wrapped window at 337.5 and above, so it gives "North" or "N".

The default path cannot change, because the old overloads hard-wire false and the full table is untouched. The main risk is the two arrays drifting out of step, either through a different order or length. The loop indexes by position, so a reordered short table would silently mislabel directions. I'll keep the two declarations adjacent and in the same order so this is obvious. The method still cannot return null, because the eight windows cover [0, 360) regardless of the labels.

TestBearingString already prints each of the eight test points around the origin with its bearing and word. I'll extend its line to show the abbreviated form in brackets as well, for example "45.0 => North East (NE)" style output with the real computed bearing. Then both tables can be compared at a glance, and I'll update its leading comment to say so.

A proper test should pin down several things. For each of the eight test points, the abbreviated and full results must correspond index for index. The two-argument call must equal the three-argument call with false. Boundary bearings such as 22.5 and 337.5 must map to North in both forms. The combined string should be checked to start with the unchanged distance text and end with the chosen direction.

@@ -86,8 +86,8 @@
 
 		public static void TestBearingString()
 		{
-			// Prints the bearing and compass word for eight points 10 degrees around (0,0),
-			// starting north and going clockwise.
+			// Prints the bearing, compass word and its abbreviation for eight points 10 degrees
+			// around (0,0), starting north and going clockwise.
 			Location center = new Location(0, 0);
 			
 			double[] latDiffs = new double[] { 10, 10, 0, -10, -10, -10, 0, 10 };
@@ -101,11 +101,21 @@
 
 				double bearing = DegreesBearingBetweenLocations(center, testLocation);
 				string bearingString = BearingStringBetweenLocations(center, testLocation);
-				Console.WriteLine("{0} => {1}", bearing.ToString("N1"), bearingString);
+				string shortBearingString = BearingStringBetweenLocations(center, testLocation, true);
+				Console.WriteLine("{0} => {1} ({2})", bearing.ToString("N1"), bearingString, shortBearingString);
 			}
 		}
 
 		public static string BearingStringBetweenLocations(ILocation loc1, ILocation loc2)
+		{
+			return BearingStringBetweenLocations(loc1, loc2, false);
+		}
+
+		/// <summary>
+		/// Returns the eight-point compass direction from loc1 towards loc2, either as full words
+		/// ("North East") or, when abbreviated is true, as compass letters ("NE").
+		/// </summary>
+		public static string BearingStringBetweenLocations(ILocation loc1, ILocation loc2, bool abbreviated)
 		{
 			double bearing = DegreesBearingBetweenLocations(loc1, loc2);
 			// Eight windows centred on multiples of 45, each reaching 22.5 either side. North's
@@ -120,7 +130,10 @@
 			// NE => 22.5 to 67.5
 			// East => 67.5 to 112.5
 			// SouthEast => 112.5 to 157.5
-			string[] directions = new string[] { "North", "North East", "East", "South East", "South", "South West", "West", "North West" };
+			// Both tables must stay in the same clockwise order, since windows are matched by index.
+			string[] fullDirections = new string[] { "North", "North East", "East", "South East", "South", "South West", "West", "North West" };
+			string[] shortDirections = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+			string[] directions = abbreviated ? shortDirections : fullDirections;
 			
 			string ret = null;
 			for (int i = 0; i < directions.Length; i++)
@@ -191,9 +204,19 @@
 
 		public static string BearingFromCurrentLocation(ILocation loc)
 		{
+			return BearingFromCurrentLocation(loc, false);
+		}
+
+		public static string BearingFromCurrentLocation(ILocation loc, bool abbreviated)
+		{
 			// The bearing is taken from the current location towards loc, giving loc's direction
 			// as seen from the current position.
-			return BearingStringBetweenLocations(ServiceLocator.theLocator.Location, loc);
+			return BearingStringBetweenLocations(ServiceLocator.theLocator.Location, loc, abbreviated);
+		}
+
+		public static string DistanceAndBearingFromCurrentLocationString(ILocation loc, bool abbreviated)
+		{
+			return string.Format("{0} {1}", DistanceFromCurrentLocationString(loc), BearingFromCurrentLocation(loc, abbreviated));
 		}
 
 		/// Location implementation start
